An app client that learns the kind of a notification only at run time must today turn that kind into one of thirteen separate paths under apps/notifications, and must know which of them also need a teleconsultation id. Offer one GET endpoint, apps/notifications.byType, that takes `type`, `deviceId` and an optional `teleconsultationId` and gives the same answer as the dedicated endpoint for that kind. If a teleconsultation kind comes without its id, or the kind has no payload to fetch, the caller should get a 400 that names the offending parameter. The existing endpoints must keep working unchanged.

The controller gives every notification kind its own action, and the route's [Action] token turns each ActionName into its own path, such as apps/notifications.videoCall. That suits a client that knows at build time what it wants. It is awkward for a client that receives a kind as data, because that client needs its own table from kind to path, and the table has to grow whenever a kind is introduced here.

The second half of the awkwardness is the argument list. The teleconsultation kinds take a teleconsultation id and a device id, while the other kinds take only a device id. Nothing in a path tells the two families apart, so the client's table also has to record which shape each kind needs. The server already knows both facts, so it is the better owner of that table.

I want one more GET action, ByType, which chooses among the existing actions. It must not become a second implementation of them. Each dedicated action already sends its own query, reports service errors in the same typed shape as the others and builds its own contract payload. If ByType simply awaits the matching action on the same controller instance, success and failure answers are the same by construction, and a later change to one payload reaches both paths.

The alternative is for ByType to send the two MediatR queries itself with the type it receives. That looks shorter, but the result would still have to be turned into the right contract model for each kind, so every mapping would be duplicated or pulled out of its action. That is a much larger change, and the positional constructor calls are exactly the sort of code I do not want to move around for a convenience endpoint.

For the choice itself I use two static maps keyed by NotificationType. TeleconsultationActions holds the six kinds that need a teleconsultation id, and DeviceActions holds the seven that do not. Membership in a map is what decides whether the id is needed, so the family and the target are stated once. One switch would need either a teleconsultation id check repeated per case or a separate list of teleconsultation kinds beside it, and such a list can drift from the cases. The entries take the controller as their first argument, so the maps can be static and are not rebuilt for each request.

The `type` parameter uses the domain NotificationType through the alias the file already has. This puts the domain member names into a query string, so renaming a member would become visible to clients. I accept that because the names follow the action names closely and the compiler then checks every map key. A free string would avoid the coupling, but I would have to handle case and misspellings by hand. Model binding probably accepts the member name regardless of case, as well as its number, and that is worth confirming once against the framework version in use.

A missing teleconsultation id needs care. In ByType the parameter has to be optional, since the device kinds have no use for it, so the Required attribute cannot express the rule. I make it a nullable int and check HasValue only after the type is found among the teleconsultation kinds. If it were a plain int, an omitted id would quietly become 0 and the handler would be asked about teleconsultation 0, which hides the client's mistake.

For that case, and for a type that is in neither map, I answer through ModelState and ValidationProblem, which gives a 400 keyed by the parameter name. The typed 422 response is meant for errors that come back from the service, with codes bound to GetAppNotificationErrorCode. A badly formed request never reaches the service, so borrowing one of those codes or inventing a new one would mislead clients that branch on them.

A type in neither map is a real possibility, because CreateGeneric also works with this enum and there is probably a member for generic notifications that has no GET action. Such a request gets an error on `type` rather than an exception from a failed lookup, which is why I use TryGetValue and not the indexer. An id sent along with a device kind is ignored. Rejecting it would force the client to know the families again, which is the knowledge I am trying to take off its hands.

Take `type=VideoCall&deviceId=3&teleconsultationId=42`. Today no action carries the name byType, so the request finds nothing here, and the client has to build the videoCall path itself. With ByType the type is found in TeleconsultationActions, the id has a value, and the call becomes VideoCall(42, 3), whose result is returned untouched. The order matters: ByType declares the device id before the teleconsultation id, while the dedicated action takes the teleconsultation id first, and both are ints, so a swap would compile.

Now drop the id and send `type=VideoCall&deviceId=3`. TeleconsultationActions matches, HasValue is false, and the answer is a 400 with an error under teleconsultationId that reads "A teleconsultation id is required for the type VideoCall." No query is sent. With `type=CancelPatientRequest&deviceId=3` the first map misses, DeviceActions matches, and the call becomes CancelPatientRequest(3), so the absent id is no problem there.

Three comments stop being true and have to follow. The file header describes what the GET actions send, so it should say that byType sends no query of its own. The note on the mediator field says the controller does no validation, which no longer holds for the two checks in ByType. The note on the diagnostic context says it is handed over on every error path, while the 400 answers are built by the framework and never touch it.

The documented responses need some thought too. The 200 body depends on the type, so I declare that status without a model rather than naming one payload and being wrong for the others. The 400 is declared as ValidationProblemDetails and the 422 keeps GetAppNotificationErrorResponse, since a failing dedicated action passes that through. A client that generates code from the description still does better with the dedicated endpoints, and they all stay in place.

Tests should pin the routing, since that is all ByType does. For each of the thirteen mapped types, a stubbed mediator should receive the same query from ByType as from the dedicated action, with distinct values for the two ids so that a swap shows. One test should omit the id for a teleconsultation type and expect a 400 keyed by teleconsultationId with nothing sent. Another should use an enum value found in neither map and expect the error under type. A last one should let the mediator return an error and check that the 422 answer comes through unchanged.

@@ -6,7 +6,10 @@
  * action copies only the matching property into a contract model wrapped in a typed response. If
  * HasError is set, every action returns an error response built with the Serilog diagnostic
  * context instead. The route's [Action] token takes each ActionName, so a call lands on a path
- * such as apps/notifications.videoCall.
+ * such as apps/notifications.videoCall. The byType action is the exception among the GET actions:
+ * it sends no query of its own, but takes the notification type from the caller and hands the call
+ * to the action of that type. It answers 400 itself when the type has no such action, or when a
+ * teleconsultation type comes without a teleconsultation id.
  */
 using API.Responses;
 using API.Services.Responses;
@@ -24,6 +27,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using ApiSwagger = API.Configuration.Helpers.Swagger;
@@ -49,14 +54,15 @@
     public class AppsNotificationsController : Controller
     {
         /// <summary>
-        /// Carries every query and command this controller sends. The controller does no lookup or
-        /// validation of its own, so what a notification holds and when a request fails are decided
-        /// by the handlers that receive these requests.
+        /// Carries every query and command this controller sends. Apart from the type and id checks
+        /// in ByType, the controller does no lookup or validation of its own, so what a notification
+        /// holds and when a request fails are decided by the handlers that receive these requests.
         /// </summary>
         private readonly IMediator mediator;
         /// <summary>
-        /// Given to ToHttpResponse on every error path and on no success path, so only failed calls
-        /// hand the Serilog request context to the response builder.
+        /// Given to ToHttpResponse on every path that reports service errors and on no success path,
+        /// so only failed calls hand the Serilog request context to the response builder. The 400
+        /// responses of ByType are built by the framework and do not use it.
         /// </summary>
         private readonly IDiagnosticContext diagnosticContext;
         /// <summary>
@@ -68,6 +74,45 @@
         private readonly IMapper mapper;
 
         /// <summary>
+        /// The actions that ByType can call for types that need a teleconsultation id. The arguments
+        /// are the controller, the teleconsultation id and the device id, in that order. A new
+        /// teleconsultation action needs an entry here to be reachable by type.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<NotificationType, Func<AppsNotificationsController, int, int, Task<IActionResult>>> TeleconsultationActions =
+            new Dictionary<NotificationType, Func<AppsNotificationsController, int, int, Task<IActionResult>>>
+            {
+                [NotificationType.CancelTeleconsultation] =
+                    (controller, teleconsultationId, deviceId) => controller.CancelTeleconsultation(teleconsultationId, deviceId),
+                [NotificationType.FinishTeleconsultation] =
+                    (controller, teleconsultationId, deviceId) => controller.FinishTeleconsultation(teleconsultationId, deviceId),
+                [NotificationType.PatientCanCheckIn] =
+                    (controller, teleconsultationId, deviceId) => controller.PatientCanCheckIn(teleconsultationId, deviceId),
+                [NotificationType.PatientInWaitingRoom] =
+                    (controller, teleconsultationId, deviceId) => controller.PatientInWaitingRoom(teleconsultationId, deviceId),
+                [NotificationType.PatientSummaryChanged] =
+                    (controller, teleconsultationId, deviceId) => controller.PatientSummaryChanged(teleconsultationId, deviceId),
+                [NotificationType.VideoCall] =
+                    (controller, teleconsultationId, deviceId) => controller.VideoCall(teleconsultationId, deviceId)
+            };
+
+        /// <summary>
+        /// The actions that ByType can call for types selected by the device id alone. The arguments
+        /// are the controller and the device id. A type must be in only one of the two maps, because
+        /// the map it is found in decides whether a teleconsultation id is required.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<NotificationType, Func<AppsNotificationsController, int, Task<IActionResult>>> DeviceActions =
+            new Dictionary<NotificationType, Func<AppsNotificationsController, int, Task<IActionResult>>>
+            {
+                [NotificationType.AcceptPatientRequest] = (controller, deviceId) => controller.AcceptPatientRequest(deviceId),
+                [NotificationType.CreatePatientReport] = (controller, deviceId) => controller.CreatePatientReport(deviceId),
+                [NotificationType.SendPatientRequestMessage] = (controller, deviceId) => controller.SendPatientRequestMessage(deviceId),
+                [NotificationType.NewPatientRequest] = (controller, deviceId) => controller.NewPatientRequest(deviceId),
+                [NotificationType.CancelPatientRequest] = (controller, deviceId) => controller.CancelPatientRequest(deviceId),
+                [NotificationType.AddPatientMedication] = (controller, deviceId) => controller.AddPatientMedication(deviceId),
+                [NotificationType.TakePatientMedicationAlert] = (controller, deviceId) => controller.TakePatientMedicationAlert(deviceId)
+            };
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public AppsNotificationsController(IMediator mediator, IDiagnosticContext diagnosticContext, IMapper mapper)
@@ -75,6 +120,53 @@
             this.mediator = mediator;
             this.diagnosticContext = diagnosticContext;
             this.mapper = mapper;
+        }
+
+        /// <summary>
+        /// Notification of the given type.
+        /// </summary>
+        /// <remarks>
+        /// Gives the same answer as the dedicated action of that type, for clients that learn the
+        /// type only at run time.
+        /// </remarks>
+        /// <param name="type">Notification type.</param>
+        /// <param name="deviceId">Device id.</param>
+        /// <param name="teleconsultationId">Teleconsultation id. Required for the teleconsultation types, ignored for the others.</param>
+        /// <returns>Task returned.</returns>
+        [HttpGet]
+        [ActionName("byType")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(GetAppNotificationErrorResponse), StatusCodes.Status422UnprocessableEntity)]
+        public async Task<IActionResult> ByType(
+            [FromQuery, Required] NotificationType type,
+            [FromQuery, Required] int deviceId,
+            [FromQuery] int? teleconsultationId = null)
+        {
+            // The 200 response is declared without a model because its shape depends on the type.
+            if (TeleconsultationActions.TryGetValue(type, out Func<AppsNotificationsController, int, int, Task<IActionResult>> teleconsultationAction))
+            {
+                // The id is optional in the signature only for the sake of the device types. It is
+                // nullable so that a missing id is reported instead of being sent on as 0.
+                if (!teleconsultationId.HasValue)
+                {
+                    ModelState.AddModelError(
+                        nameof(teleconsultationId),
+                        $"A teleconsultation id is required for the type {type}.");
+                    return ValidationProblem(ModelState);
+                }
+
+                return await teleconsultationAction(this, teleconsultationId.Value, deviceId);
+            }
+
+            if (DeviceActions.TryGetValue(type, out Func<AppsNotificationsController, int, Task<IActionResult>> deviceAction))
+            {
+                return await deviceAction(this, deviceId);
+            }
+
+            // The type is in neither map, so no action here can fetch a payload for it.
+            ModelState.AddModelError(nameof(type), $"The type {type} has no payload to fetch.");
+            return ValidationProblem(ModelState);
         }
 
         /// <summary>
